The DataReader tests mostly follow complete trips. Nothing checks listing, downloading or erasing files when no DataReader answers, picking one file out of several on the list, or sending configs to only the database or only the DataReader. A manager that reports success with nothing attached, fetches the wrong file or touches the side it was not given would pass unnoticed. Please cover these partial trips and keep every present check. A call that never completes should also name the result it was waiting for, and must not leave its manager running into later tests.

The tests drive two managers that work in the background and report through events. The shared `Run` method creates a manager, starts the call, waits up to 120000 milliseconds for a result and hands it back. The cases built on it are sound as far as they go, but the partial situations, where one party or one half of the data is absent, are covered for the config calls only, and there only for a missing DataReader.

The clearest gap is on the file side. `NoDataReaderFailsTheConfigsDownloadAndUpload` runs the config calls with nothing listening and expects a failure from each. Listing, downloading and erasing files have no such case. Erasing is the one that worries me most: an operator who is told that the erase succeeded, when no device was there, has every reason to trust that message.

The second gap is selection. A request for files carries a list of `DownloadFileRequest`, and the point of a list is that a user may choose from it. When everything listed is asked for, an implementation that ignores the requested index and simply fetches from the first file onward gives the same outcome as a correct one. Only a request that skips the first file tells the two apart.

The third gap is the config upload. `UploadConfigsRequest` has `DatabaseConfigs` and `DataReaderConfigs`, and the existing successful case fills both. The case with no DataReader fills only the second, and expects `ConfigUpdateNotAttemped` for the database, so leaving one side out is clearly a supported request. No case shows a one-sided upload succeeding, nor that the absent side keeps what it had.

Before adding calls that are expected to fail, I want `Run` to be safe on failure. At present `Assert.True(completed.Task.Wait(120000))` stands before `dispose(manager)`. If the event never comes, the assertion throws and the dispose is skipped. All the calls use the same `Port`, so a worker left behind could probably disturb the next test and make one fault look like several. The assertion also says nothing about which call was being waited for.

Putting the start, the wait and the return in a `try` with the dispose in `finally` settles that. Take a listing whose event never arrives: today the failure is a bare false assertion and the manager stays alive. Afterwards the message reads "No completion event: DirectoryInfoReceivedEventArgs" and the manager is disposed of on the way out. When the event does arrive, the result is read just before the dispose instead of just after it. The task is already complete by then, so the value is the same.

The erase, the config upload and the config download are each written out in the tests as a block that subscribes and then starts. New cases would copy those blocks again, so I give each call a small helper beside `ListFiles` and `DownloadFiles`, which already have that shape. The existing tests then use the same helpers, and their assertions stay exactly as they are.

The upload helper takes a whole `UploadConfigsRequest` and not two lists. With two list parameters, a one-sided call would have to assign null to the other property. I do not know that this equals leaving the property unset, since the request class may supply its own default. Passing the request keeps the case without a DataReader sending precisely what it sends today.

Reading the database configs is a direct call with no event, and today it is made on a `DataReaderDataSetManager` that nobody disposes of. I route it through `RunConfigs` too, with the lambda handing the returned list straight to `done`. The wait then ends at once and the manager is cleaned up like the others. The comment on `Run` speaks of an event the call raises, so it has to mention this second way of completing.

For the selection case I set up two files of one container, the second built from `Raw(1)` and `Raw(2)`, and request only the entry with `FileIndex` 2. The result must contain one file, the folder must contain just that file, and its daily records must be dated day 1 and day 2. I take the name from the result instead of fixing its suffix, because whether a lone second file is lettered by its index or by the first free name is not something this case should decide.

For the absent DataReader I need genuine requests, so the case lists the files from a stand-in, lets the stand-in go, and only then lists, downloads and erases. This resembles a cable pulled after the list was shown. I assert that the status is not `Success` rather than name a particular failure value. The config download has a dedicated value, `FailedToDownloadFromDataReader`, but which one each file call uses would be a guess, and a false success is the fault that matters. The target folder must also be empty.

For the one-sided uploads, the first request holds only a config at -18.5 for the database. I expect `ConfigUpdateSuccessful` there, `ConfigUpdateNotAttemped` for the DataReader and 0 configs sent. The second request holds only a config at 2 for the DataReader, and I expect the two statuses swapped with 1 sent and 1 accepted. Reading back must then give 2 from the DataReader and still only the -18.5 config from the database.

The DataReader half of that first expectation rests on symmetry. An unset database list is already reported as not attempted, and I take an unset DataReader list to be treated alike. That should be checked when the case first runs. Should it fail, the difference between the two sides is worth knowing about, and the right response is to look at the manager before touching the expectation.

I considered one case per call for the missing DataReader, which would give narrower failure names. Only the download would need the listing first, though, and the config counterpart already groups its calls in one test, so I follow that. I also leave out cancelling partway through a second file: whether the first finished file should then stay is a decision about behaviour, and a test should not invent the answer.

@@ -24,15 +24,22 @@
     /// <summary>
     /// Starts the call on a new manager and waits for the completion event it raises. Each call has its own manager:
     /// a manager's worker is still busy for a moment after its event, and refuses a call then.
+    /// A call that raises no event hands over its result itself. The manager is disposed of on a failure too.
     /// </summary>
     private static T Run<TManager, T>(Func<TManager> create, Action<TManager, Action<T>> start, Action<TManager> dispose)
     {
         TManager manager = create();
         TaskCompletionSource<T> completed = new TaskCompletionSource<T>();
-        start(manager, result => completed.TrySetResult(result));
-        Assert.True(completed.Task.Wait(120000));
-        dispose(manager);
-        return completed.Task.Result;
+        try
+        {
+            start(manager, result => completed.TrySetResult(result));
+            Assert.True(completed.Task.Wait(120000), "No completion event: " + typeof(T).Name);
+            return completed.Task.Result;
+        }
+        finally
+        {
+            dispose(manager);
+        }
     }
 
     private static T RunFiles<T>(Action<DataReaderFileDownloadManager, Action<T>> start)
@@ -51,6 +58,15 @@
         {
             manager.OnDirectoryInforReceived += done.Invoke;
             manager.DownloadDirectoryInfotAsync(new DownloadDirectoryInfoRequest { PortNumber = Port });
+        });
+    }
+
+    private static EraseAllFilesCompletedEventArgs EraseFiles()
+    {
+        return RunFiles<EraseAllFilesCompletedEventArgs>((manager, done) =>
+        {
+            manager.OnEraseAllFilesCompleted += done.Invoke;
+            manager.EraseAllFilesAsync(new EraseAllFilesRequest { PortNumber = Port });
         });
     }
 
@@ -63,6 +79,29 @@
                 manager.OnStatusReceived += (string fileName, int fileSize, int current, int remaining, ref bool cancelled) => manager.CancelProcess();
             manager.DownloadFilesAsync(new DownloadFilesRequest { PortNumber = Port, DataFolder = folder, FileRequests = files });
         });
+    }
+
+    private static DataReaderConfigsUploadCompletedEventArgs UploadConfigs(UploadConfigsRequest request)
+    {
+        return RunConfigs<DataReaderConfigsUploadCompletedEventArgs>((manager, done) =>
+        {
+            manager.OnDataReaderConfigsUploadCompleted += done.Invoke;
+            manager.UploadConfigsAsync(request);
+        });
+    }
+
+    private static DataReaderConfigsDownloadCompletedEventArgs DownloadConfigs()
+    {
+        return RunConfigs<DataReaderConfigsDownloadCompletedEventArgs>((manager, done) =>
+        {
+            manager.OnDataReaderConfigsDownloadCompleted += done.Invoke;
+            manager.DownloadDataReaderConfigsAsync(new DownloadDataReaderConfigsRequest { PortNumber = Port });
+        });
+    }
+
+    private static List<DataReaderConfig> DatabaseConfigs()
+    {
+        return RunConfigs<List<DataReaderConfig>>((manager, done) => done(manager.GetDataBaseDataReaderConfigs()));
     }
 
     private static (string, byte[]) DataReaderFile(string name, params byte[][] records)
@@ -96,6 +135,23 @@
     }
 
     [Fact]
+    public void OnlyTheChosenFileOfTheListIsDownloaded()
+    {
+        using (new DataReaderStandIn(DataReaderFile("ABCU1234565.dc1"), DataReaderFile("ABCU1234565.raw", DcxFiles.Records.Raw(1), DcxFiles.Records.Raw(2))))
+        {
+            List<DownloadFileRequest> chosen = ListFiles().DataReaderDirectoryInfo.Files.Where(file => file.FileIndex == 2).ToList();
+            string folder = TestSetup.NewFolder();
+            FilesDownloadCompletedEventArgs result = DownloadFiles(folder, chosen);
+
+            Assert.Equal(DataReaderResponseStatus.Success, result.Status);
+            string name = Assert.Single(result.DataReaderFileInfoDownloadStatusList).FileName;
+            Assert.Equal(new[] { name }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            new DCXParser().DoBasicParse(Path.Combine(folder, name), out List<HeaderRecord> records);
+            Assert.Equal(Enumerable.Range(1, 2).Select(DcxFiles.Records.Date), records.OfType<DailyRecordDCX>().Select(day => day.RecordDate));
+        }
+    }
+
+    [Fact]
     public void ADownloadCancelledMidwayLeavesNoFile()
     {
         using (new DataReaderStandIn(DataReaderFile("ABCU1234565.dc1")))
@@ -109,6 +165,23 @@
     }
 
     [Fact]
+    public void NoDataReaderFailsTheListDownloadAndEraseOfFiles()
+    {
+        // The files are listed while the DataReader is there, and asked for once it is gone
+        List<DownloadFileRequest> files;
+        using (new DataReaderStandIn(DataReaderFile("ABCU1234565.dc1")))
+        {
+            files = ListFiles().DataReaderDirectoryInfo.Files;
+        }
+        string folder = TestSetup.NewFolder();
+
+        Assert.NotEqual(DataReaderResponseStatus.Success, ListFiles().Status);
+        Assert.NotEqual(DataReaderResponseStatus.Success, DownloadFiles(folder, files).Status);
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.NotEqual(DataReaderResponseStatus.Success, EraseFiles().Status);
+    }
+
+    [Fact]
     public void ErasedDataReaderListsNoFilesAndACorruptListIsAnError()
     {
         using (new DataReaderStandIn(DataReaderFile("ABCU1234565.dc1"), ("AB,CU.dc1", new byte[10])))
@@ -116,12 +189,7 @@
             DirectoryInfoReceivedEventArgs list = ListFiles();
             Assert.Equal((DataReaderResponseStatus.Error, MessageResource.DR_FileListCorrupted), (list.Status, list.Message));
 
-            EraseAllFilesCompletedEventArgs erased = RunFiles<EraseAllFilesCompletedEventArgs>((manager, done) =>
-            {
-                manager.OnEraseAllFilesCompleted += done.Invoke;
-                manager.EraseAllFilesAsync(new EraseAllFilesRequest { PortNumber = Port });
-            });
-            Assert.Equal(DataReaderResponseStatus.Success, erased.Status);
+            Assert.Equal(DataReaderResponseStatus.Success, EraseFiles().Status);
 
             list = ListFiles();
             Assert.Equal(DataReaderResponseStatus.Success, list.Status);
@@ -141,20 +209,12 @@
             DataReaderConfig deleted = frozen.DeepCopy();
             deleted.Status = DRConfigStatus.Deleted;
 
-            DataReaderConfigsUploadCompletedEventArgs uploaded = RunConfigs<DataReaderConfigsUploadCompletedEventArgs>((manager, done) =>
-            {
-                manager.OnDataReaderConfigsUploadCompleted += done.Invoke;
-                manager.UploadConfigsAsync(new UploadConfigsRequest { PortNumber = Port, DatabaseConfigs = new List<DataReaderConfig> { frozen, deleted }, DataReaderConfigs = new List<DataReaderConfig> { frozen, chilled, deleted } });
-            });
+            DataReaderConfigsUploadCompletedEventArgs uploaded = UploadConfigs(new UploadConfigsRequest { PortNumber = Port, DatabaseConfigs = new List<DataReaderConfig> { frozen, deleted }, DataReaderConfigs = new List<DataReaderConfig> { frozen, chilled, deleted } });
             Assert.Equal((DataReaderConfigsUpdateStatus.ConfigUpdateSuccessful, DataReaderConfigsUpdateStatus.ConfigUpdateSuccessful, 2, 2),
                 (uploaded.DatabaseUpdateStatus, uploaded.DataReaderUpdateStatus, uploaded.NumberOfConfigsSentDataReader, uploaded.NumberOfConfigsAcceptedByDataReader));
 
-            DataReaderConfigsDownloadCompletedEventArgs read = RunConfigs<DataReaderConfigsDownloadCompletedEventArgs>((manager, done) =>
-            {
-                manager.OnDataReaderConfigsDownloadCompleted += done.Invoke;
-                manager.DownloadDataReaderConfigsAsync(new DownloadDataReaderConfigsRequest { PortNumber = Port });
-            });
-            List<DataReaderConfig> database = new DataReaderDataSetManager().GetDataBaseDataReaderConfigs();
+            DataReaderConfigsDownloadCompletedEventArgs read = DownloadConfigs();
+            List<DataReaderConfig> database = DatabaseConfigs();
 
             Assert.Equal(DataReaderResponseStatus.ConfigurationDownloaded, read.Status);
             Assert.Equal(new[] { ("C", -18.5f, int.MinValue + 1), ("F", 34f, int.MinValue + 2) }, read.DataReaderconfigs.Select(config => (config.TempUnit.SelectedOption.ToString(), config.TempSetpoint, config.AutoNumKey)));
@@ -166,20 +226,33 @@
     [Fact]
     public void NoDataReaderFailsTheConfigsDownloadAndUpload()
     {
-        DataReaderConfigsDownloadCompletedEventArgs read = RunConfigs<DataReaderConfigsDownloadCompletedEventArgs>((manager, done) =>
-        {
-            manager.OnDataReaderConfigsDownloadCompleted += done.Invoke;
-            manager.DownloadDataReaderConfigsAsync(new DownloadDataReaderConfigsRequest { PortNumber = Port });
-        });
-        Assert.Equal(DataReaderResponseStatus.FailedToDownloadFromDataReader, read.Status);
-
-        DataReaderConfigsUploadCompletedEventArgs uploaded = RunConfigs<DataReaderConfigsUploadCompletedEventArgs>((manager, done) =>
-        {
-            manager.OnDataReaderConfigsUploadCompleted += done.Invoke;
-            manager.UploadConfigsAsync(new UploadConfigsRequest { PortNumber = Port, DataReaderConfigs = new List<DataReaderConfig> { new DataReaderConfig() } });
-        });
+        Assert.Equal(DataReaderResponseStatus.FailedToDownloadFromDataReader, DownloadConfigs().Status);
+
+        DataReaderConfigsUploadCompletedEventArgs uploaded = UploadConfigs(new UploadConfigsRequest { PortNumber = Port, DataReaderConfigs = new List<DataReaderConfig> { new DataReaderConfig() } });
         Assert.Equal((DataReaderConfigsUpdateStatus.ConfigUpdateNotAttemped, DataReaderConfigsUpdateStatus.ConfigUpdateAckFailure, 0),
             (uploaded.DatabaseUpdateStatus, uploaded.DataReaderUpdateStatus, uploaded.NumberOfConfigsSentDataReader));
+    }
+
+    [Fact]
+    public void ConfigsSentToOneSideLeaveTheOtherSideAsItWas()
+    {
+        using (new DataReaderStandIn())
+        {
+            DataReaderConfig frozen = new DataReaderConfig { TempSetpoint = -18.5f, HumiditySetpoint = 85, OxygenSetpoint = 5, CO2Setpoint = 10, Status = DRConfigStatus.NotDownloaded };
+            DataReaderConfig chilled = frozen.DeepCopy();
+            chilled.TempSetpoint = 2;
+
+            DataReaderConfigsUploadCompletedEventArgs uploaded = UploadConfigs(new UploadConfigsRequest { PortNumber = Port, DatabaseConfigs = new List<DataReaderConfig> { frozen } });
+            Assert.Equal((DataReaderConfigsUpdateStatus.ConfigUpdateSuccessful, DataReaderConfigsUpdateStatus.ConfigUpdateNotAttemped, 0),
+                (uploaded.DatabaseUpdateStatus, uploaded.DataReaderUpdateStatus, uploaded.NumberOfConfigsSentDataReader));
+
+            uploaded = UploadConfigs(new UploadConfigsRequest { PortNumber = Port, DataReaderConfigs = new List<DataReaderConfig> { chilled } });
+            Assert.Equal((DataReaderConfigsUpdateStatus.ConfigUpdateNotAttemped, DataReaderConfigsUpdateStatus.ConfigUpdateSuccessful, 1, 1),
+                (uploaded.DatabaseUpdateStatus, uploaded.DataReaderUpdateStatus, uploaded.NumberOfConfigsSentDataReader, uploaded.NumberOfConfigsAcceptedByDataReader));
+
+            Assert.Equal(new[] { 2f }, DownloadConfigs().DataReaderconfigs.Select(config => config.TempSetpoint));
+            Assert.Equal(new[] { frozen.GetConfigString() }, DatabaseConfigs().Select(config => config.GetConfigString()));
+        }
     }
 
     [Fact]
